When inspecting another player, each craft-skill row shows the level and a thin bar but no figure, so similar amounts of progress are hard to tell apart. Show the progress towards the next level as a number too, leaving rows at the level cap as they are.

InspCraftCell receives everything needed to describe progress, xp and need, but only uses them to set the fill of a bar six units high. The text above it says "nível " plus the level, and "(máx.)" at the cap. With xp 30 and need 120 the bar is filled to 0.25, and with xp 36 it is filled to 0.3; on such a small strip those look nearly the same, and nothing on the row gives the value.

I want a whole percentage at the right end of the level line. Printing the raw pair xp and need is the other obvious choice, but those numbers can grow long and would compete with the level for the same line, while a percentage never exceeds four characters. It also says exactly what the bar says. The level text takes the full inner width today, so below the cap it has to give up 40 units to the figure; at the cap it keeps the whole width and no percentage appears, because "(máx.)" already covers it.

The figure and the bar must not disagree, so I clamp xp once between 0 and the goal, with the goal floored at 1 as the division already does, and feed both from that. For 30 of 120 the row reads 25% beside an unchanged 0.25 fill. For 119 of 120 integer division gives 99%, which is why I round down: 100% should not appear while xp is still missing. The multiplication by 100 runs in long, so a large xp cannot overflow.

Checks should cover xp 0, xp above need (500 of 120 gives 100% and a full bar), negative xp (0% and an empty bar), need 0, and a level at or above max, where the row must look as it does now. The signature stays the same, so callers need no change. The narrowest row in use still has to be looked at on screen, since the level text probably shrinks there.

@@ -151,15 +151,26 @@
         /// <summary>
         /// The bar is full once the level reaches max. Below that it shows xp/need clamped to 0..1,
         /// with need floored at 1 to avoid dividing by zero. For example, xp 30 and need 120 give
-        /// 0.25.
+        /// 0.25. The same progress is written as a whole percentage at the right end of the level
+        /// line, rounded down so that 100% does not show while xp is still missing. At max no
+        /// percentage is written.
         /// </summary>
         static void InspCraftCell(Rect r, string name, int lv, int max, int xp, int need, Color c)
         {
             Gui.GlassRow(r, false, false, 10f);
             Gui.TextFit(new Rect(r.x + 10f, r.y + 4f, r.width - GalHoldZ1, GalHoldZ1), name, 14, Gui.GlassSub, TextAnchor.UpperLeft);
-            Gui.TextFit(new Rect(r.x + 10f, r.y + 22f, r.width - GalHoldZ1, GalHoldZ1), "nível " + lv + (lv >= max ? " (máx.)" : ""), 15, Color.white, TextAnchor.UpperLeft, 1);
-            Gui.Bar(new Rect(r.x + 10f, r.y + CorruptCrossL, r.width - GalHoldZ1, 6f),
-                lv >= max ? 1f : Mathf.Clamp01((float)xp / Mathf.Max(1, need)), c);
+            bool maxed = lv >= max;
+            float inner = r.width - GalHoldZ1;
+            // The percentage and the bar read the same clamped pair, so they always agree.
+            int goal = Mathf.Max(1, need);
+            int have = Mathf.Clamp(xp, 0, goal);
+            // Below max the level text gives up this much width to the percentage.
+            float pctW = maxed ? 0f : 40f;
+            Gui.TextFit(new Rect(r.x + 10f, r.y + 22f, inner - pctW, GalHoldZ1), "nível " + lv + (maxed ? " (máx.)" : ""), 15, Color.white, TextAnchor.UpperLeft, 1);
+            if (!maxed)
+                Gui.TextFit(new Rect(r.xMax - 10f - pctW, r.y + 23f, pctW, GalHoldZ1), (have * 100L / goal) + "%", 13, Gui.GlassSub, TextAnchor.UpperRight);
+            Gui.Bar(new Rect(r.x + 10f, r.y + CorruptCrossL, inner, 6f),
+                maxed ? 1f : (float)have / goal, c);
         }
 
         /// <summary>Indicador de carregamento: pontos em círculo com rastro que apaga.</summary>
